The planning map element can only show or hide its walls, visualization and markers all together. Someone studying a predictive model often wants the heat picture without the markers, or the walls alone, and today the only way is to take a child element off and put it back later.

Let each of the three layers be shown or hidden independently. All are shown by default, and each choice survives replacing the visualization or the markers. Changing a choice should redraw the map and notify bindings, while changes inside a hidden layer should not cause redraws.

The Render method has a single condition, IsVisible, around all three child layers. When it is true, the walls are drawn, then the visualization if there is one, then the markers if there are any. When it is false, none of them is drawn. There is no state in between, so a view that wants the visualization without the markers has nothing on this element to set.

The workaround is to assign null to MarkersElement and put the old object back later. That works, because Render uses the null-conditional call, but it mixes up two different questions: which markers belong to the plan, and whether they are wanted on screen. It also raises a property change for MarkersElement although the plan has not changed, and it leaves the caller to hold the detached object meanwhile.

Another route would be to rely on visibility of the child elements themselves. They probably have an IsVisible of their own, since this element has one, but that is still to be checked. Even so, it is the wrong home for the choice. VisualizationElement and MarkersElement are replaceable, so a flag on the child disappears with it: hide the visualization, assign a freshly calculated one, and it appears again. The choice has to live on the element that owns the layers.

So I keep three booleans next to the child fields and expose each as a read-write property: AreWallsVisible, IsVisualizationVisible and AreMarkersVisible. The names follow the existing IsVisible. The walls object has only a getter here and would not lose a flag of its own, but giving all three layers the same kind of setting is easier to bind to than two settings here and one somewhere else.

I considered one flags enumeration for the set of visible layers. It would be shorter inside this class, but a check box in a view binds directly to a boolean, whereas a combined value needs a converter and a read-modify-write for each toggle. Three plain properties also match how the class already writes its setters, with a comparison first, then the assignment, then the two notifications.

IsVisible keeps its role as the master switch. A layer is drawn only when IsVisible is true and its own setting is true, so hiding the whole element and showing it again brings back exactly the layers that were on before. The base Render call stays ahead of the condition and runs either way, as the present comment says. That comment speaks only of IsVisible hiding the three layers, so it has to be reworded to cover both levels.

The drawing order does not move. Walls still come first, then the visualization, then the markers, and skipping one leaves the others in the same sequence. Take an element with IsVisible true, a visualization and markers assigned, and the markers unwanted. At present Render makes three child calls whatever the caller prefers. With AreMarkersVisible set to false it makes two, walls and visualization, and the markers object remains assigned and available through MarkersElement.

Redraw requests need the same care as drawing. Element_Invalidated currently raises this element's own event for every notification from a child, without looking at the sender. With a hidden layer, that would ask for a full repaint whose outcome cannot differ on account of that layer. If markers are hidden and a marker changes, the map would repaint the visualization and walls for nothing, so the handler should ignore notifications from a layer that is switched off.

I recognise the layer by comparing the sender with the three child references. This depends on the children passing themselves as the sender, which they probably do, though it should be confirmed for the aggregation element, which might forward a sender from inside it. The comparison is arranged so that a mistake there is harmless: a sender that is none of the three children raises the redraw just as it does today. The cost would be an unnecessary repaint, never a stale picture. Separate handlers per layer would remove that assumption, but they would touch each place that subscribes or unsubscribes, for a small gain.

The two child setters follow the same rule. Today, assigning a different visualization always raises the redraw and then the property change. After the change, the redraw is raised only if the layer is shown, while the property change is raised regardless, because the value of VisualizationElement really is different and bindings must learn of it. MarkersElement behaves the same way, and the comment there that promises both notifications needs correcting.

Dropping those redraws is safe only because turning a layer back on always raises one. Suppose IsVisualizationVisible is false and visualization A is replaced by B. The present setter would raise one redraw at that moment; the new one raises none. Setting IsVisualizationVisible to true then raises the redraw, and Render reads the current field, so B is drawn. Nothing needs to remember that changes happened while the layer was hidden.

Defaults carry the compatibility. The constructor sets all three values to true, so until a caller touches a new property every condition passes: Render makes the same child calls in the same order, the handler raises for every child, and both setters raise redraw and then property change as before. I set the values in the constructor, beside the other field initialisation, and mark the fields with the trailing comment style already used there.

A few edge cases stay simple. Setting a visibility to the value it already has does nothing, as with the existing setters. Toggling the markers while none are assigned still raises a redraw; that costs one unneeded repaint but keeps the rule uniform, and the null-conditional call copes with the missing child. Toggling a layer while IsVisible is false also raises the event, which fits how assigning a child already ignores IsVisible.

Tests should pin down the default first: all three settings true and all three children rendered in order. Then, for each layer, that switching it off skips only that child, and that switching it raises one redraw and one property change carrying the right name. The most valuable cases are replacing a hidden visualization, which should raise the property change but no redraw and leave the setting false, and a notification from a hidden child, which should be swallowed while one from a visible child still gets through.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The <see cref="MapViewPlanningElement"/> class implements map element for predictive models.
+    /// Its walls, visualization and markers are layers that can be shown or hidden independently.
     /// </summary>
     public class MapViewPlanningElement : MapViewCommonElement
     {
@@ -26,6 +27,12 @@
         private MapViewVisualizationElement m_VisualizationElement;  // = null
         private MapViewMarkersElement m_MarkersElement; // =null
 
+        // Visibility of the single layers. It is kept here and not in the children, because the
+        // visualization and the markers can be replaced at any time.
+        private bool m_AreWallsVisible;         // = true
+        private bool m_IsVisualizationVisible;  // = true
+        private bool m_AreMarkersVisible;       // = true
+
         /// <summary>
         /// The <see cref="MapViewPlanningElement.Walls"/> property gets walls' elements.
         /// </summary>
@@ -34,6 +41,29 @@
             get
             {
                 return m_Walls;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MapViewPlanningElement.AreWallsVisible"/> property gets or sets whether the walls are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The walls are drawn only if the whole element is visible too.
+        /// </remarks>
+        public bool AreWallsVisible
+        {
+            get
+            {
+                return m_AreWallsVisible;
+            }
+            set
+            {
+                if (m_AreWallsVisible != value)
+                {
+                    m_AreWallsVisible = value;
+                    RaiseInvalidatedEvent();
+                    RaisePropertyChangedEvent(nameof(AreWallsVisible));
+                }
             }
         }
 
@@ -61,8 +91,35 @@
                     {
                         m_VisualizationElement.Invalidated += Element_Invalidated;
                     }
+                    if (m_IsVisualizationVisible)
+                    {
+                        RaiseInvalidatedEvent();
+                    }
+                    RaisePropertyChangedEvent(nameof(VisualizationElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MapViewPlanningElement.IsVisualizationVisible"/> property gets or sets whether the visualization is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force when <see cref="VisualizationElement"/> is replaced.
+        /// The visualization is drawn only if the whole element is visible too.
+        /// </remarks>
+        public bool IsVisualizationVisible
+        {
+            get
+            {
+                return m_IsVisualizationVisible;
+            }
+            set
+            {
+                if (m_IsVisualizationVisible != value)
+                {
+                    m_IsVisualizationVisible = value;
                     RaiseInvalidatedEvent();
-                    RaisePropertyChangedEvent(nameof(VisualizationElement));
+                    RaisePropertyChangedEvent(nameof(IsVisualizationVisible));
                 }
             }
         }
@@ -79,7 +136,7 @@
             set
             {
                 // Same swap pattern as the visualization: unsubscribe the old markers, subscribe
-                // the new one, then raise both notifications.
+                // the new one, then raise the notifications (the redraw only if the layer is shown).
                 if (m_MarkersElement != value)
                 {
                     if(m_MarkersElement is object)
@@ -91,8 +148,35 @@
                     {
                         m_MarkersElement.Invalidated += Element_Invalidated;
                     }
+                    if (m_AreMarkersVisible)
+                    {
+                        RaiseInvalidatedEvent();
+                    }
+                    RaisePropertyChangedEvent(nameof(MarkersElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="MapViewPlanningElement.AreMarkersVisible"/> property gets or sets whether the markers are drawn.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force when <see cref="MarkersElement"/> is replaced.
+        /// The markers are drawn only if the whole element is visible too.
+        /// </remarks>
+        public bool AreMarkersVisible
+        {
+            get
+            {
+                return m_AreMarkersVisible;
+            }
+            set
+            {
+                if (m_AreMarkersVisible != value)
+                {
+                    m_AreMarkersVisible = value;
                     RaiseInvalidatedEvent();
-                    RaisePropertyChangedEvent(nameof(MarkersElement));
+                    RaisePropertyChangedEvent(nameof(AreMarkersVisible));
                 }
             }
         }
@@ -103,6 +187,9 @@
         public MapViewPlanningElement()
         {
             m_IsDisposed = false;
+            m_AreWallsVisible = true;
+            m_IsVisualizationVisible = true;
+            m_AreMarkersVisible = true;
             m_Walls = new MapViewAggregationElement();
             m_VisualizationElement = null;
             m_MarkersElement = null;
@@ -138,6 +225,7 @@
 
         /// <summary>
         /// Draws this <see cref="MapViewElement"/> using specified renderer.
+        /// Layers that are switched off are skipped.
         /// </summary>
         /// <param name="renderer">
         /// A <see cref="MapViewRenderer"/> to use for drawing operations.
@@ -165,12 +253,22 @@
             // and markers are drawn in that order, so markers always end up on top.
             base.Render(renderer, navigator);
 
-            // Visibility hides only the three child layers; the base Render call above still runs.
+            // IsVisible hides the three child layers together, and each of them can also be
+            // switched off on its own; the base Render call above runs in any case.
             if (IsVisible)
             {
-                m_Walls.Render(renderer, navigator);
-                m_VisualizationElement?.Render(renderer, navigator);
-                m_MarkersElement?.Render(renderer, navigator);
+                if (m_AreWallsVisible)
+                {
+                    m_Walls.Render(renderer, navigator);
+                }
+                if (m_IsVisualizationVisible)
+                {
+                    m_VisualizationElement?.Render(renderer, navigator);
+                }
+                if (m_AreMarkersVisible)
+                {
+                    m_MarkersElement?.Render(renderer, navigator);
+                }
             }
         }
 
@@ -179,7 +277,16 @@
         /// </summary>
         private void Element_Invalidated(object sender, EventArgs args)
         {
-            RaiseInvalidatedEvent();
+            // A layer that is switched off needs no redraw now: switching it on again raises one.
+            // Any other sender is passed on.
+            bool isHiddenLayer = sender is object
+                && ((!m_AreWallsVisible && ReferenceEquals(sender, m_Walls))
+                || (!m_IsVisualizationVisible && ReferenceEquals(sender, m_VisualizationElement))
+                || (!m_AreMarkersVisible && ReferenceEquals(sender, m_MarkersElement)));
+            if (!isHiddenLayer)
+            {
+                RaiseInvalidatedEvent();
+            }
         }
     }
 }
